The thread controller tests only ever start one runner. Nothing checks that runners under different names get threads of their own. Nothing checks that restarting an aborted runner leaves a healthy neighbour alone, or that ThreadListEnd stops every runner and not just one. The receiver start test claims that this machine's name counts "in any position" of MachineName, but it only puts the name last. Please add cases that pin down several runners side by side, and a receiver whose MachineName lists this machine first.

The existing controller test starts a single CountingRunner. It checks that the runner turns and that its thread is seen as sleeping. A second ThreadStart under the same name returns the runner that is already running. After the first thread is aborted, the periodic check starts a second thread. After ThreadListEnd, that second thread dies and the turn count stops moving. Every claim here is about one runner in the controller's list. The class summary and the header comment speak of "runners" and "ends all threads", but no test ever has more than one entry in the list.

Several behaviours only show up with two runners. The duplicate-name rule is tested, but its counterpart is not: a start under a new name has to be kept and get its own thread. If the controller keyed runners too loosely, or always returned the first runner it held, the present test would still pass. The check also has to restart only the runner whose thread ended. A check that tore down and restarted everything on any dead thread would pass today's test, because there is only one thread to look at. Finally, ThreadListEnd has to end every thread in the list. A loop that stopped early or ended only the last entry would also pass.

So I want a second test in the same style. It creates two CountingRunners whose names share a Guid prefix and end in "-one" and "-two". Both are started on one ThreadController. It asserts that each ThreadStart returns the runner passed in, that both CurrentThread values are non-null, and that the two threads are different. It then waits until both runners have turned at least once. Reading CurrentThread right after ThreadStart is safe, because the existing test already does exactly that with `Thread first = runner.CurrentThread;`. ThreadStart returning the passed runner for a new name is probably how the controller behaves: the existing assertion shows it returns a runner rather than void, and for a fresh name the started runner is the only sensible answer.

Next, the new test aborts only the first runner's thread. It waits, with the same condition the existing test uses, until that runner has a new CurrentThread that IsThreadRunning accepts. It then asserts that the second runner still has its original thread and that this thread is alive. This is where "the check restarts only what ended" gets pinned. The second runner's thread spends most of its time sleeping, because DoRun returns false and SleepTimeSpan is 5 ms. So this also confirms that a sleeping thread is not mistaken for an ended one while another runner is being restarted. The class summary already promises that a sleeping runner is told apart, so I rely on that rather than on guessing how IsThreadRunning treats a sleeping thread.

Then ThreadListEnd is called once, and the test waits until both the restarted thread of the first runner and the untouched thread of the second are dead. After that it mirrors the end of the existing test. It sleeps 300 ms, which covers several of the 50 ms checks from CheckTimeSpan, and asserts that neither runner's CurrentThread changed. It reads both turn counts, sleeps another 100 ms, and asserts that both counts stayed fixed. Fixed counts for both runners are the direct evidence that no thread, original or restarted, is still calling DoRun for either of them.

I reuse WaitFor instead of adding another polling helper. It already polls up to 100 times at 20 ms and returns the condition's final value, and the combined conditions fit in a single lambda. Keeping the same timings as the first test also keeps the two tests' flakiness profiles alike.

For the receiver test, the comment above the inserts says MachineName is a comma-separated list and this machine's name "in any position counts as a match". The only matching config, however, is "host1," + Environment.MachineName, which puts the name last. Take a machine named BUILD01. Today the test covers "host1,BUILD01", which starts, and "BUILD01" on an invalid config, which does not start because Valid is false. A matcher built on EndsWith("," + name), or one that only looked at the text after the last comma, would accept "host1,BUILD01". It would reject "BUILD01,host2", yet the test would still pass. I add a fourth valid config with the suffix "-first" and MachineName Environment.MachineName + ",host2". I then assert that the daily log contains "Thread start: " + id + "-first". With a correct comma split, both "-mine" and "-first" start. A last-position-only matcher would now fail on the new assertion.

I keep the new config on the same lambda, so it gets the same Uri "QM@IN" and the same ThreadCheckTimeSpan and ThreadSleepTimeSpan as "-mine". The only difference is the machine list, which isolates what the case is about. The suffixes share the Guid id, so assertions about other configs are unaffected. DoesNotContain(id + "-invalid") and DoesNotContain(id + "-other") still hold, because neither string is a prefix of "-first" or "-mine" with the id in front.

I do not try a name with spaces after the comma, such as "host1, BUILD01". Whether the controller trims entries is not something I can infer from these lines, and I would be writing a test against an assumption. The same goes for case differences in the machine name. Position in the list is what the existing comment explicitly promises, so that is what gets pinned.

Some things need fixing beyond the tests themselves. The header comment says "the other test puts three receive configs", which becomes false with four configs and with a third test, so I reword it to describe all three tests. The class summary gets a clause about runners under different names running side by side. The inline comment above the inserts stays true as written, since it already claims any position. I extend it slightly to say the cases cover first and last position.

No production code or caller changes. The only new members are a test method and one more DbHelper.Insert call with the same shape as the existing ones. Every call I make, including ThreadStart, ThreadListEnd, IsThreadRunning, CurrentThread, Thread.Abort, WaitFor and DbHelper.Insert, is already used the same way in this class. The new test creates its own controller and Guid-based names, so it does not share state with the first test even if xUnit runs them in the same process.

@@ -2,8 +2,11 @@
  * Tests ThreadController with a runner that only counts its turns and always returns false, so its
  * thread sleeps between turns. One test starts the runner, aborts its thread and waits for the
  * periodic check to start a new one, then ends all threads and checks that no more turns happen.
- * The other test puts three receive configs in the database and checks in the daily log that
- * MainController starts only the valid one whose MachineName includes this machine.
+ * A second test starts two runners under different names, aborts only one of them, checks that
+ * only that one is restarted, and then checks that ThreadListEnd ends both.
+ * The last test puts four receive configs in the database and checks in the daily log that
+ * MainController starts only the valid ones whose MachineName includes this machine, whether
+ * the name stands first or last in the list.
  */
 using System;
 using System.IO;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The start and ThreadController: runners are started, restarted by the check
-    /// when their thread ends, and ended by ThreadListEnd; a sleeping runner is told apart.
+    /// when their thread ends, and ended by ThreadListEnd; a sleeping runner is told apart,
+    /// and runners under different names run side by side on threads of their own.
     /// </summary>
     public class ThreadControllerTests
     {
@@ -94,6 +98,47 @@
         }
 
         [Fact]
+        public void RunnersUnderDifferentNamesRunSideBySideAndThreadListEndEndsThemAll()
+        {
+            ThreadController controller = new ThreadController();
+            string name = "runner-" + Guid.NewGuid();
+            CountingRunner one = new CountingRunner { Name = name + "-one" };
+            CountingRunner two = new CountingRunner { Name = name + "-two" };
+
+            // Unlike a second start under the same name, a start under a new name is kept and
+            // gets a thread of its own.
+            Assert.Same(one, controller.ThreadStart(one));
+            Assert.Same(two, controller.ThreadStart(two));
+            Thread firstOne = one.CurrentThread;
+            Thread firstTwo = two.CurrentThread;
+            Assert.NotNull(firstOne);
+            Assert.NotNull(firstTwo);
+            Assert.NotSame(firstOne, firstTwo);
+            Assert.True(WaitFor(() => one.Runs > 0 && two.Runs > 0));
+
+            // Aborting one runner's thread leaves the other alone: only the aborted runner is
+            // restarted by the check, while the other keeps its sleeping thread.
+            firstOne.Abort();
+            Assert.True(WaitFor(() => one.CurrentThread != firstOne && ThreadController.IsThreadRunning(one.CurrentThread)));
+            Assert.Same(firstTwo, two.CurrentThread);
+            Assert.True(firstTwo.IsAlive);
+
+            Thread secondOne = one.CurrentThread;
+            controller.ThreadListEnd();
+            Assert.True(WaitFor(() => !secondOne.IsAlive && !firstTwo.IsAlive));
+            // As in the single runner test, several 50 ms checks pass without any restart.
+            Thread.Sleep(300);
+            Assert.Same(secondOne, one.CurrentThread);
+            Assert.Same(firstTwo, two.CurrentThread);
+            int runsOne = one.Runs;
+            int runsTwo = two.Runs;
+            Thread.Sleep(100);
+            // Both counts staying fixed shows that ThreadListEnd ended every runner in the list.
+            Assert.Equal(runsOne, one.Runs);
+            Assert.Equal(runsTwo, two.Runs);
+        }
+
+        [Fact]
         public void ThreadListStartStartsTheValidReceiversOfThisMachine()
         {
             TestDb.Reset();
@@ -104,8 +149,9 @@
                 ThreadCheckTimeSpan = 10000000, ThreadSleepTimeSpan = 1000000
             };
             // MachineName holds a comma-separated list, and this machine's name in any position
-            // counts as a match.
+            // counts as a match; "-mine" has it last and "-first" has it first.
             DbHelper.Insert(config("-mine", "host1," + Environment.MachineName, true));
+            DbHelper.Insert(config("-first", Environment.MachineName + ",host2", true));
             DbHelper.Insert(config("-invalid", Environment.MachineName, false));
             DbHelper.Insert(config("-other", "another-host", true));
 
@@ -115,6 +161,7 @@
 
             string log = File.ReadAllText(@"C:\CommonUtility" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
             Assert.Contains("Thread start: " + id + "-mine", log);
+            Assert.Contains("Thread start: " + id + "-first", log);
             Assert.DoesNotContain(id + "-invalid", log);
             Assert.DoesNotContain(id + "-other", log);
         }
